Splitting all studs of a frame gives the caller no account of what happened. `Split()` only says whether the update was cancelled, so a frame where every stud is too short for the default offset looks the same as a successful run. After the call, a caller should be able to read how many studs got the split, how many were too short, and how many had no location curve. The return value and the splitting itself stay as they are.

`Split()` returns a single bool, and that bool answers only one question: whether the update was cancelled. The value false covers several quite different outcomes. It comes back when there are no stud splits or no host, when no stud qualified, and when the update ran to its end. Inside the loop, a stud without a `LocationCurve` and a stud whose curve is not longer than `settings.Offset` go through the same `continue`, and nothing remembers them. The local `anySplit` records that at least one stud was split, but not how many, and it is lost when the method returns.

I leave the return value alone, because one caller in `StudSplitUiService` uses the splitter directly in an `if` and probably relies on true meaning cancelled. Returning a result object would break that caller. Instead, I add three int properties with private setters: `SplitStudCount`, `TooShortStudCount` and `StudWithoutCurveCount`. I keep the two skip reasons apart because they call for different responses: a smaller offset can help a stud that is too short, but not one without a curve. I also considered collecting the `UniqueId` of each skipped stud. However, the ids would be gathered before `UpdateFrame` runs, and the update may well recreate beams, so a caller could end up with stale ids. Counts do not have that problem.

Take an offset of 4 and four studs: three with curve lengths 3, 4 and 10, and one with no location curve. Today only the stud of length 10 is split, the update runs, and the caller gets false if nobody cancels. With the counts, the same stud is split and the same false comes back, but the caller can also read 1 split, 2 too short and 1 without a curve. The stud of length 4 counts as too short because the comparison is `<=`. If the frame holds only the studs of length 3 and 4, the method still returns false without updating, and the counts are now 0, 2 and 0, which explains why nothing changed.

The counts have to be reset at the very start of `Split()`, before the first early return. Otherwise a second call on the same instance would add to the old numbers, or would leave them standing when it exits early. `SplitStudCount` goes up only after `AddStudToSplitStuds` returns, in the place where `anySplit` was set. The flag then becomes redundant, and the check before the update can compare the count with zero. A cancelled update does not clear the counts, so they describe the splits that were set, not the finished geometry. The property comment has to say so.

A test should pin down the mixed case above, including the stud whose length equals the offset. It should also check that a frame with only short studs reports them without an update, and that a second call starts again from zero. Finally, all three counts should be zero when the offset is not positive, because the method then returns before it looks at any stud.

@@ -27,11 +27,32 @@
         }
 
         /// <summary>
+        /// Studs (beams of stud segments) the last Split set the split for, also when the update
+        /// was cancelled afterwards.
+        /// </summary>
+        public int SplitStudCount { get; private set; }
+
+        /// <summary>
+        /// Studs the last Split passed over because the cut would not fall inside them.
+        /// </summary>
+        public int TooShortStudCount { get; private set; }
+
+        /// <summary>
+        /// Studs the last Split passed over because they have no location curve to measure.
+        /// </summary>
+        public int StudWithoutCurveCount { get; private set; }
+
+        /// <summary>
         /// Sets the splits and updates the frame; true when the update was cancelled (as
-        /// FramingUpdater.UpdateFrame answers). Nothing is updated when no stud was split.
+        /// FramingUpdater.UpdateFrame answers). Nothing is updated when no stud was split; the
+        /// counts tell what became of the studs.
         /// </summary>
         public bool Split()
         {
+            SplitStudCount = 0;
+            TooShortStudCount = 0;
+            StudWithoutCurveCount = 0;
+
             var studSplits = _frame?.SplitsOfFrame?.StudSplits;
             if (studSplits == null || _frameHost == null)
                 return false;
@@ -42,23 +63,31 @@
 
             var doc = _frameHost.Document;
             var splitter = new StudSplitter(_frame, doc);
-            bool anySplit = false;
 
             foreach (var segment in _frame.GetStudSegments(true).ToList())
             {
                 foreach (var stud in segment.GetAllBeams(doc))
                 {
                     var curve = (stud.Location as LocationCurve)?.Curve;
-                    if (curve == null || curve.Length <= settings.Offset)
+                    if (curve == null)
+                    {
+                        StudWithoutCurveCount++;
                         continue;
+                    }
+
+                    if (curve.Length <= settings.Offset)
+                    {
+                        TooShortStudCount++;
+                        continue;
+                    }
 
                     segment.TMP_TAG2 = _frame.GetBeamNumberInSegment(stud.UniqueId, doc);
                     splitter.AddStudToSplitStuds(segment, settings, stud);
-                    anySplit = true;
+                    SplitStudCount++;
                 }
             }
 
-            if (!anySplit)
+            if (SplitStudCount == 0)
                 return false;
 
             return FramingUpdater.GetUpdaterForFrame(_frameHost, _frame).UpdateFrame(_frame, _startProgress);
